When someone opens a vertical adjustment and presses Edit on a row, the list has lost their place the next time that adjustment is shown: it always starts on origin north. Going through several values, or correcting the same slope twice, means finding the row again each time, and a quick press of Edit opens the wrong value. After Edit, the same adjustment should come up with the row that was last opened already selected. Leaving through Use or Back ends that, and a different adjustment still starts on the first row. Nothing about this should be saved to storage.

The form ends its list setup by setting listBox.SelectedIndex to 0, without looking at anything else. The comment beside it gives the reason: Edit always needs a row to map, so on an untouched form it opens origin north. That is a sound default for a first visit, but it is applied on every visit, including one that comes straight after the user has edited some other row.

EditButton_Pressed knows which row the user chose, because it turns the selected index into a VerticalAdjustmentValuesForm.ValueToSet and hands that on to the next form. The choice lives only in a local variable, though. Once the handler is done, nothing records that slope east, say, was the value being worked on, so a newly built list has no choice but to start at the top.

Take an adjustment named "A" where the user selects the fifth row and presses Edit. The index is 4, so the switch gives SlopeEast and the values form opens on it. When "A" is shown again, the present lines set the index to 0. If the user wants to correct the slope once more and presses Edit directly, index 0 maps to OriginNorth, and they are now looking at a coordinate instead of a slope.

With the new lines the same press of Edit leaves "A" and SlopeEast behind. When the list for "A" is built, FindStartRow sees that the name matches, looks up SlopeEast in rowValues and returns 4. The fifth row is selected, and pressing Edit again opens SlopeEast. For an adjustment named "B" the names differ, FindStartRow returns 0, and the screen behaves as it does now.

The memory has to outlive the form instance, since the handler closes this form after it has opened the next one. An instance field would be lost with it. Passing the row through the values form and back into a constructor is the other route, but that spreads a small convenience over more forms and depends on how the values form returns, which I would still have to check. Two private static fields keep the whole thing inside this class and need no new constructor argument.

Static state also makes the route back irrelevant. VerticalAdjustmentForm opens this form with the name of the item selected in its own list, and the values form may probably lead back here directly or by way of that list. In either case the new instance receives an adjustment name, and the name is all that FindStartRow compares. The existing callers therefore gain the behaviour without being touched.

I keep the name together with the value because the value alone would be misleading. Somebody who last edited slope north in one adjustment and then opens another has no reason to expect the fourth row to be selected there. One pair is enough; a table of rows per adjustment would remember places the user has long stopped thinking about. The next press of Edit simply overwrites the pair.

Something also has to end the memory. Both UseButton_Pressed and BackButton_Pressed lead to VerticalAdjustmentForm, and either one means the user has finished with this screen. If the pair survived that, an ordinary fresh visit later in the session would start halfway down the list for no apparent reason. So both handlers call ForgetLastEditedRow first. In wizard mode Back is hidden, which leaves Use as the way to finish, and that path is covered as well.

The row now has to be translated in two directions: from index to value when Edit is pressed, and from value to index when the list is built. The switch only serves the first. Writing a second, reversed switch would leave two places to keep in step with the order in which the rows are added. A single rowValues array serves both, indexed in the handler and searched with System.Array.IndexOf in FindStartRow, and the comment above the rows now points to that array as the thing to keep aligned.

I considered storing the bare index instead, which would avoid the reverse lookup. The value is the more meaningful thing to remember, since it is what was actually opened for editing, and it stays right even in the case where the index matches no row. It also means that a later reordering of the rows only has to be reflected in the array.

That odd case deserves care. At present incVal starts as OriginEast and keeps that value when the index is outside 0 to 4, for instance at -1 if nothing is selected. The new bounds check uses selectedRow >= 0 and selectedRow < rowValues.Length, and the array holds five entries, so exactly the same indices are mapped and all others still fall back to OriginEast. The fallback is then remembered like any other choice, which is consistent: origin east was opened, so origin east is selected next time.

FindStartRow tests for a null name before it compares. Without that, a null name passed in would equal the empty initial state, and the result would depend on whatever the default of ValueToSet happens to be. I leave out a guard for IndexOf returning -1, because every value that can be remembered comes either from rowValues itself or from the OriginEast fallback, which is in the array too. The comparison is exact, so an adjustment that comes back under a different name counts as a different one and starts at the top.

Nothing is written through mainMenuForm.ex for this, so the memory lasts only as long as the program runs. If an adjustment is deleted and another is created with the same name before Use or Back is pressed, the new one may open on the remembered row. That is harmless, since a selection changes no data and the user can pick another row. I assume these forms are all driven from the UI thread, which is probably so, and therefore add no locking around the two fields.

A test should pin down the pairs in both directions: indices 0 to 4 give OriginNorth, OriginEast, ConstantAdjustment, SlopeNorth and SlopeEast, and after Edit on each of them the same adjustment starts on that index. It should also check that another name starts at 0, that Use and Back each bring the same name back to 0, and that an index of -1 still opens OriginEast. By hand it is worth confirming that TwoColumnListBox highlights a row other than the first when it is selected during construction, because so far this form only ever sets index 0 there.

@@ -5,7 +5,8 @@
  * back to a VerticalAdjustmentValuesForm.ValueToSet in the same order they were added. Use and
  * Back both return to VerticalAdjustmentForm, and Edit hands off to the values form. Each handler
  * opens the next form first and then calls DisposeAndClose, which unhooks the button handlers
- * before it disposes the controls.
+ * before it disposes the controls. Edit also remembers which value was opened, so the list starts
+ * on that row when the same adjustment is shown again before Use or Back has been pressed.
  */
 namespace ZalriVia.MainMenu.Settings.Hardware.GPS
 {
@@ -22,6 +23,28 @@
         private PictureBoxButton UseButton;
         private PictureBoxButton EditButton;
         private TwoColumnListBox listBox;
+        /// <summary>
+        /// The value each list row stands for, indexed by row. It has to follow the order in which
+        /// AddControlsAndCreateObjects adds the rows.
+        /// </summary>
+        private static readonly VerticalAdjustmentValuesForm.ValueToSet[] rowValues =
+        {
+            VerticalAdjustmentValuesForm.ValueToSet.OriginNorth,
+            VerticalAdjustmentValuesForm.ValueToSet.OriginEast,
+            VerticalAdjustmentValuesForm.ValueToSet.ConstantAdjustment,
+            VerticalAdjustmentValuesForm.ValueToSet.SlopeNorth,
+            VerticalAdjustmentValuesForm.ValueToSet.SlopeEast
+        };
+        /// <summary>
+        /// Name of the adjustment that Edit was last pressed for, or null when there is no row to
+        /// return to. It is static because every visit to this screen builds a new form.
+        /// </summary>
+        private static string sLastEditedAdjustmentName;
+        /// <summary>
+        /// The value that was opened by that press. It has a meaning only while
+        /// sLastEditedAdjustmentName is set.
+        /// </summary>
+        private static VerticalAdjustmentValuesForm.ValueToSet lastEditedValue;
         /// <summary>
         /// When set, the Back button is hidden, so the user can leave only through Use or Edit.
         /// </summary>
@@ -77,7 +100,7 @@
 
             // Rows are added in pairs: AddItem adds the label and AddItemSecondColum puts the
             // value beside it. Keep the order origin north, origin east, height constant, slope
-            // north, slope east, because EditButton_Pressed maps indices 0 to 4 in exactly that
+            // north, slope east, because rowValues names the value of each row in exactly that
             // order.
             this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_OriginNorth);
             // The first four values are shown with three decimals through
@@ -96,9 +119,9 @@
             this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_SlopeEast);
             this.listBox.AddItemSecondColum(this.horisontalAdjustmentParameters.SlopeEastInPartsPerMillion.ToString());
 
-            // Selecting the first row means Edit always has a row to map, so on an untouched form
-            // Edit opens origin north.
-            this.listBox.SelectedIndex = 0;
+            // Selecting a row here means Edit always has a row to map. It is the first row, origin
+            // north, unless the user is coming back to this adjustment after Edit.
+            this.listBox.SelectedIndex = this.FindStartRow();
 
             if (this.bWizard)
             {
@@ -106,8 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row to select when the list has been filled: the row last opened with Edit if
+        /// it belongs to this adjustment, otherwise the first row.
+        /// </summary>
+        private int FindStartRow()
+        {
+            if (sLastEditedAdjustmentName == null || sLastEditedAdjustmentName != this.sVerticalAdjustmentName)
+            {
+                return 0;
+            }
+
+            // Every value that EditButton_Pressed can remember is present in rowValues.
+            return System.Array.IndexOf(rowValues, lastEditedValue);
+        }
+
+        /// <summary>
+        /// Called when the user is done with the adjustment, so the next visit starts on the first
+        /// row.
+        /// </summary>
+        private static void ForgetLastEditedRow()
+        {
+            sLastEditedAdjustmentName = null;
+        }
+
         private void BackButton_Pressed(object sender, System.EventArgs e)
         {
+            ForgetLastEditedRow();
+
             VerticalAdjustmentForm form = new VerticalAdjustmentForm(this.mainMenuForm);
             form.Visible = true;
             form.Activate();
@@ -120,6 +169,8 @@
         /// </summary>
         private void UseButton_Pressed(object sender, System.EventArgs e)
         {
+            ForgetLastEditedRow();
+
             VerticalAdjustmentForm form = new VerticalAdjustmentForm(this.mainMenuForm);
             form.Visible = true;
             form.Activate();
@@ -128,27 +179,18 @@
 
         private void EditButton_Pressed(object sender, System.EventArgs e)
         {
-            // OriginEast is the value used when the selected index falls outside 0 to 4. For
-            // example, selecting the fourth row gives index 3, so SlopeNorth is the value edited.
+            // OriginEast is the value used when the selected index matches no row. For example,
+            // selecting the fourth row gives index 3, so SlopeNorth is the value edited.
             VerticalAdjustmentValuesForm.ValueToSet incVal = VerticalAdjustmentValuesForm.ValueToSet.OriginEast;
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    incVal = VerticalAdjustmentValuesForm.ValueToSet.OriginNorth;
-                    break;
-                case 1:
-                    incVal = VerticalAdjustmentValuesForm.ValueToSet.OriginEast;
-                    break;
-                case 2:
-                    incVal = VerticalAdjustmentValuesForm.ValueToSet.ConstantAdjustment;
-                    break;
-                case 3:
-                    incVal = VerticalAdjustmentValuesForm.ValueToSet.SlopeNorth;
-                    break;
-                case 4:
-                    incVal = VerticalAdjustmentValuesForm.ValueToSet.SlopeEast;
-                    break;
-            }
+            int selectedRow = this.listBox.SelectedIndex;
+            if (selectedRow >= 0 && selectedRow < rowValues.Length)
+            {
+                incVal = rowValues[selectedRow];
+            }
+
+            // Remembered so that FindStartRow can select the same row on the next visit.
+            sLastEditedAdjustmentName = this.sVerticalAdjustmentName;
+            lastEditedValue = incVal;
 
             // The parameters are read again from storage rather than taken from the snapshot
             // field, so the values form starts from what is currently saved under the name.
